The settings are read from disk only once, on the first access, and then cached for the rest of the process. If the settings file changes afterwards, for example when another process or an installer rewrites it, the running application keeps acting on the old startup action. We need a way to make it read the file again on demand. A file that fails to parse must not throw away the settings already in use.

Today `Settings.Instance` is a lazy singleton. Inside the lock it checks whether `__instance` is null. If it is, it either parses `FullFileName` (when `IsFileExists` is true) or creates a default `Settings`, and then it always returns that cached object. Nothing ever clears `__instance`. Once the first read succeeds, the process keeps that snapshot for its whole lifetime. Suppose the file holds `<OnAppStart Action="Setup" />` at first access and something else later rewrites it to `Action="Normal"`. `Settings.Instance.OnAppStart.Action` still reports `Setup` until the application restarts. The same happens if the file is deleted: the process still sees `Setup` rather than the defaults. The startup action is exactly the kind of value that is written by one party and read by another, so this is a real gap.

I plan to add a public static `Reload` that re-runs the same decision `Instance` makes and replaces the cached instance. It uses the file when `IsFileExists` says it is there and defaults otherwise. One alternative is a plain "clear the cache" method that sets `__instance` to null so the next `Instance` read does the work. That is simpler, but it loses the previous settings before it knows whether the file is readable. If the file then turns out to be malformed, every later `Instance` read would throw until the file is fixed. Parsing into a local variable first and assigning `__instance` only on success avoids this. A failed reload propagates the exception, such as the XML parse error from `XElement.Parse` or the `ArgumentException` from `Enum.Parse` for an unknown action, and the settings already in use stay in place. Returning the fresh instance lets a caller reload and read in one step.

Locking follows the existing pattern. `Reload` takes `__locker` and then calls `IsFileExists`, `FullFileName` and `Parse`, which take the same lock again. Monitor locks are reentrant, and `Instance` already nests them this way, so this adds no new deadlock risk. `Save` still takes no lock, and I leave it alone because that is a separate concern. One edge case is that a caller holding a reference to the old `Settings` or its `OnAppStart` keeps seeing stale values after a reload. Existing callers go through `Settings.Instance` on every access, so they pick up the new object. Nothing about `Instance`, `Save` or the stored format changes. The file header comment describes the singleton lifecycle, so it should also mention the new way to refresh it.

With the new method, in the scenario above, calling `Reload` after the file is rewritten to `Action="Normal"` makes `Settings.Instance.OnAppStart.Action` return `Normal`. After the file is deleted, `Reload` yields the defaults, so `Action` is `Normal` again. If the file is replaced with `<Root><OnAppStart Action="Restart" /></Root>`, `Reload` throws `ArgumentException` and `Instance` still returns the previous object with `Setup`.

Tests should cover three cases. A successful reload picks up a changed file. A missing file falls back to defaults. A malformed or unknown value throws while leaving `Instance` unchanged. Because the file path comes from `ConfigHelper.SystemFolder`, such tests probably need that folder pointed at a temporary directory first, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Application settings kept in Settings.xml under the configured system folder. Settings is a lazy
  * singleton: the first Instance read parses the file if it exists and otherwise starts from
- * defaults. Save rewrites the file as a Root element holding the OnAppStart child, which stores
+ * defaults. Reload reads the file again (or falls back to defaults when it is gone) and replaces
+ * the cached instance; if reading fails, the previous instance is kept and the error propagates.
+ * Save rewrites the file as a Root element holding the OnAppStart child, which stores
  * the startup action as an enum name.
  */
 using System;
@@ -63,6 +65,21 @@
         }
       }
     }
+    public static Settings Reload()
+    {
+      lock (__locker)
+      {
+        // Parse into a local first: if the file cannot be read or parsed, the exception propagates
+        // and __instance still holds the settings that were in use before the call.
+        Settings fresh;
+        if (IsFileExists)
+          fresh = Parse(FullFileName);
+        else
+          fresh = new Settings();
+        __instance = fresh;
+        return __instance;
+      }
+    }
     public static string FullFileName
     {
       get
